GetCrossSectionByName takes a cross-section name and a material name, but the material only counts the first time a name is requested. Asking for the same library section in a second steel grade silently returns the section in the first grade, so the result depends on call order and a connection can be checked with the wrong material. Each material requested for such a name should give its own section. An unknown material should fail even when the section name is already cached. Sections taken from the connection data by ID, requests without a material, and CssDictionary's one-entry-per-name content should stay as they are.

GetCrossSectionByName receives cssName and materialName, but its cache, cssDictionary, is keyed by cssName alone. On a miss for a name that ParseID maps to 0, the method resolves the material, calls CssFactory.CreateCrossSection with it and stores the result under cssName. On a hit, materialName is never looked at. The first caller therefore decides the material for everyone who asks for that name until the cache is dropped.

Take two calls on an empty cache, first with "IPE200" and "S235", then with "IPE200" and "S355". Today the first call misses, creates the section with S235 and stores it under "IPE200". The second call finds that entry and returns the same instance, still in S235. If the calls come in the opposite order, both callers get S355. Nothing signals the mismatch, and a wrong grade is hard to spot because the geometry is right.

With the new lookup, the first call behaves the same and also records that the section belongs to "S235". The second call finds the name in the cache but no section for "S355", so it resolves that material and creates a second section. Repeating either call returns the instance already created for that pair, so the benefit of caching remains.

The smallest fix would be a combined key in cssDictionary, such as the two names joined by a separator. I reject it because CssDictionary is public, typed as IDictionary<string, ICrossSection>, and probably hands out this very dictionary. Code that looks up or enumerates sections by their requested name would suddenly meet unfamiliar keys. I keep that dictionary keyed by plain name and holding the first section created for it, exactly as now.

The per-material sections go into a second, private cache, cssMaterialVariants, which maps a section name to a dictionary from material name to section. I prefer nested dictionaries to a tuple key because they need nothing beyond the collection types the file already uses. They also let me discard everything known about one section name in a single assignment.

Having two caches raises the question of which one is authoritative, and I want that to be cssDictionary. If a name is absent there, the lookup creates the section and overwrites any variants stored for that name, so an entry removed through the public property is really rebuilt. If a name is present there but has no variants, somebody else must have placed it, its material is unknown, and the lookup returns it as it does today.

Requests without a material need care. At present a null or empty materialName works as long as the section is already cached, because the material is only resolved on a miss. I keep that: such a request returns the first section stored for the name. If it is the very first request for the name, the material is resolved as before, and the variant is filed under string.Empty, because a null key would make the dictionary throw. A later request with a real grade then still gets its own section.

One consequence is visible to callers. The existing comment says that an unknown material name throws only on a cache miss, so today a misspelled grade passes unnoticed once the section is cached. After the change, a material name not yet seen for that section has to be resolved, and so an unknown one throws then too. I consider this correct, since the alternative is to answer with a section in some other grade.

Names that carry an ID are a different case. For "@5" the method reads DataWs.CrossSections and builds the section through CreateCrossSection(data), which does not receive materialName at all. The material evidently belongs to the record, so these sections stay keyed by name only. Asking for "@5" with "S235" and then with "S355" returns the same instance before and after. An ID missing from the contract still returns null and stores nothing, so a later call tries again.

Because the two kinds of name now follow different rules, I split the method. GetCrossSectionByName creates cssDictionary when needed, parses the ID and delegates to one private method for contract sections and another for sections created from a name. This also removes the repeated ContainsKey check and the final second lookup, which only serve to join the branches. ParseID now runs on every call instead of only on misses, which is probably negligible for strings this short.

The variants must disappear whenever the sections do. ResetCrossSections sets cssDictionary to null, SetWsData does the same for new data, and Clear empties the dictionary in place. I make ResetCrossSections clear both caches and have SetWsData call it, so the two cannot drift apart, and Clear empties the variants as well. The lookup would overwrite stale variants anyway, but keeping sections from an old contract alive serves nobody.

The editor item calls ResetCrossSections, ResetConnectors and ResetMaterials one after another, so a material name given as an ID, such as "@3", is resolved afresh after that sequence. Calling ResetMaterials alone leaves cached sections holding their old material objects. That is already the case today, because only the section resets touch cssDictionary, and I leave it alone.

There is one thing I still have to check elsewhere. Downstream code may identify sections by their name, and two sections named "IPE200" with different materials could then collide there. I expect model building to work with the returned objects, but this deserves a look before release. The factory receives the same arguments as before, so each section is built the way a first request builds it now.

A test should use a stub CssFactory that returns a new object per call and a material factory that knows S235 and S355. It should assert that the two grades give different instances, that repeated calls give the same instance, and that the order of requests does not matter. It should also check that a null material returns the first cached section, that CssDictionary keeps one entry under "IPE200", and that an unknown grade throws for a cached name. Finally, it should cover "@5" ignoring the material and each of SetWsData, ResetCrossSections and Clear forcing a new section.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ConnectionDataContract and turns its records into model objects on request:
  * connectors, materials and cross-sections, plus the analysis setup for the contract's design
- * code. Connectors and cross-sections are cached in dictionaries keyed by the requested name, the
+ * code. Connectors and cross-sections are cached in dictionaries keyed by the requested name, and
+ * cross-sections created directly from a name also by the requested material name. The
  * material conversion table and analysis setup are built lazily, and the Reset, Clear and
  * SetWsData methods drop those caches. SetWsData is where the material factory is chosen, so
  * name-based material and cross-section lookups depend on it (or on the public setter) having run
@@ -50,6 +51,12 @@
         /// </summary>
         private Dictionary<string, ICrossSection> cssDictionary;
         /// <summary>
+        /// Cross-sections created directly from a name, by requested name and then by requested
+        /// material name. cssDictionary holds the first one created for each name.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, ICrossSection>> cssMaterialVariants =
+            new Dictionary<string, Dictionary<string, ICrossSection>>();
+        /// <summary>
         /// Cache of connectors by requested name, created on the first GetConnectorByName call.
         /// </summary>
         private Dictionary<string, IConnectorProperties> connectorDictionary;
@@ -179,7 +186,8 @@
         }
 
         /// <summary>
-        /// CSS dictionary (cache).
+        /// CSS dictionary (cache). It has one entry for each requested name; when a name was
+        /// requested with several materials, the entry is the cross-section created first.
         /// </summary>
         public IDictionary<string, ICrossSection> CssDictionary
         {
@@ -311,7 +319,7 @@
             // New data starts a new recording and drops caches built from the old data's materials,
             // cross-sections and analysis setup.
             wsDataRecorderInfo = WsDataRecorderInfo.Default;
-            cssDictionary = null;
+            ResetCrossSections();
             materialTable = null;
             connectionAnalysisSetup = null;
 
@@ -386,6 +394,8 @@
             // Setting the field to null makes the next cross-section lookup build a fresh
             // dictionary.
             cssDictionary = null;
+            // The variants belong to the entries dropped above.
+            cssMaterialVariants.Clear();
         }
 
         /// <summary>
@@ -414,6 +424,7 @@
             // the material table and analysis setup untouched.
             connectorDictionary?.Clear();
             cssDictionary?.Clear();
+            cssMaterialVariants.Clear();
         }
         #endregion
 
@@ -532,9 +543,10 @@
         /// Create cross-sections by name.
         /// </summary>
         /// <param name="cssName">Cross-section name - ID or calculated name.</param>
-        /// <param name="materialName">Material name .</param>
+        /// <param name="materialName">Material name. It is ignored for cross-sections from CDB.</param>
         /// <returns>Cross-sections.</returns>
-        /// <remarks>Cross-sections with notation "@i" are used from CDB.</remarks>
+        /// <remarks>Cross-sections with notation "@i" are used from CDB. Any other name gives a
+        /// separate cross-section for each material name it is requested with.</remarks>
         public ICrossSection GetCrossSectionByName(string cssName, string materialName)
         {
             // Same lazy creation as the connector cache.
@@ -543,47 +555,84 @@
                 cssDictionary = new Dictionary<string, ICrossSection>();
             }
 
+            int id = ConnEditorItemsTools.ParseID(cssName);
+            if (id == 0)
+            {
+                return GetNamedCrossSection(cssName, materialName);
+            }
+
+            return GetContractCrossSection(id, cssName);
+        }
+
+        /// <summary>
+        /// Read cross-section from the cache or create it from the CDB record.
+        /// </summary>
+        /// <param name="id">ID of the record.</param>
+        /// <param name="cssName">Requested name, the key to the cache.</param>
+        /// <returns>Cross-section, or null when the contract has no such record.</returns>
+        private ICrossSection GetContractCrossSection(int id, string cssName)
+        {
             ICrossSection ret;
+            // An ID missing from the contract adds nothing to the cache, so a later call tries the
+            // lookup again.
+            if (!cssDictionary.TryGetValue(cssName, out ret)
+                && DataWs.CrossSections.TryGetValue(id, out CrossSectionData data))
+            {
+                ret = CreateCrossSection(data);
+                cssDictionary.Add(cssName, ret);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Read cross-section from the cache or create it directly from its name and material.
+        /// </summary>
+        /// <param name="cssName">Calculated name of the cross-section.</param>
+        /// <param name="materialName">Material name.</param>
+        /// <returns>Cross-section made of the requested material.</returns>
+        private ICrossSection GetNamedCrossSection(string cssName, string materialName)
+        {
+            ICrossSection ret;
+            Dictionary<string, ICrossSection> variants;
             if (!cssDictionary.TryGetValue(cssName, out ret))
             {
-                int id = ConnEditorItemsTools.ParseID(cssName);
-                if (id == 0)
-                {
-
-                    // The material is resolved only on a cache miss for a name without an ID, so
-                    // an unknown material name throws only then.
-                    var material = GetMaterialByName(materialName);
-                    // create cross section directly
-                    ret = CssFactory.CreateCrossSection(cssName, material, Guid.Empty, null);
-                    cssDictionary.Add(cssName, ret);
-                }
-                else
-                {
-                    // An ID missing from the contract adds nothing to the cache, so the method
-                    // returns null and a later call tries the lookup again.
-                    if (DataWs.CrossSections.TryGetValue(id, out CrossSectionData data))
-                    {
-                        ret = CreateCrossSection(data);
-
-                        // The key is checked again before Add, so Add cannot throw on a name that
-                        // is already cached.
-                        if (!cssDictionary.ContainsKey(cssName))
-                        {
-                            cssDictionary.Add(cssName, ret);
-                        }
-                        
-                    }
-                }
-            }
-
-            // One final lookup serves every path, returning the cached entry or null when none was
-            // stored.
-            if (cssDictionary.TryGetValue(cssName, out ICrossSection res))
-            {
-                return res;
-            }
-            
-            return null;
+                // The first cross-section of this name replaces any variants left from before.
+                ret = CreateNamedCrossSection(cssName, materialName);
+                cssDictionary.Add(cssName, ret);
+                variants = new Dictionary<string, ICrossSection>();
+                variants.Add(materialName ?? string.Empty, ret);
+                cssMaterialVariants[cssName] = variants;
+                return ret;
+            }
+
+            // Without a requested material, or for an entry added through CssDictionary whose
+            // material name is not known, the cached entry is the answer.
+            if (string.IsNullOrEmpty(materialName) || !cssMaterialVariants.TryGetValue(cssName, out variants))
+            {
+                return ret;
+            }
+
+            if (!variants.TryGetValue(materialName, out ret))
+            {
+                ret = CreateNamedCrossSection(cssName, materialName);
+                variants.Add(materialName, ret);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Create cross-section directly from its name and material.
+        /// </summary>
+        /// <param name="cssName">Calculated name of the cross-section.</param>
+        /// <param name="materialName">Material name.</param>
+        /// <returns>New cross-section.</returns>
+        private ICrossSection CreateNamedCrossSection(string cssName, string materialName)
+        {
+            // An unknown material name throws here, before anything is cached.
+            var material = GetMaterialByName(materialName);
+            return CssFactory.CreateCrossSection(cssName, material, Guid.Empty, null);
         }
 
         /// <summary>
